When a role has no organization of its own, GetUsersInfo(role) settles on the current facility if there is one, or else on the current pharmacy, even if the one it picks carries no organization id. The lookup then fails, although the pharmacy or the current organization could have supplied the id. The fallback should continue until it finds an actual organization id, keeping the present order of preference. If nothing supplies one, the call should throw an InvalidOperationException that names the role and says no organization was found, including where it now ends in a NullReferenceException. Other results stay the same.

GetUsersInfo(role) needs an organization id before it can build the command. It starts with role.OrganizationId, which is nullable, and falls back to EnvironmentInfo only when that has no value. The fallback is an if / else if / else chain, and each condition asks whether an object exists: first CurrentFacility, then CurrentPharmacy, and otherwise CurrentOrganization. None of the conditions asks whether the chosen object yields an organization id.

That is the cause of the problem. Once CurrentFacility is not null, the chain is finished, whatever its OrganizationId holds. The value goes into orgId, which is an Int32?, so a missing id is accepted silently. The return statement then reads orgId.Value, and that throws an InvalidOperationException about a nullable object without a value. The pharmacy and the current organization are never consulted, although either may have the id that the call needs.

The last branch has a related weakness. It reads CurrentOrganization.OrganizationId without checking that CurrentOrganization is set, so with no facility, no pharmacy and no organization the call ends in a NullReferenceException. In both failures the caller learns nothing about the role or about what was being looked for.

I want the fallback to test the id and not just the object. I will move the search into a small private method, FindCurrentOrganizationId, which tries the facility, the pharmacy and the organization in turn and moves on whenever orgId still has no value. Three consecutive if statements express this more clearly than the chain, because an else if cannot be reached once an earlier condition has been true. The outer check in GetUsersInfo stays, so a role with its own organization never reaches the search.

Take a role without an organization, a current facility whose OrganizationId is null, no current pharmacy and a current organization with id 7. Under the present lines the facility branch runs, orgId stays null, and orgId.Value throws. Under the new lines the facility leaves orgId empty, the pharmacy is passed over because it is null, and the organization sets orgId to 7, so the command is built with 7. If a pharmacy with organization id 12 is also current, the new lines give 12, because the pharmacy still ranks above the organization.

The cases that work today keep their answers. A facility with organization id 5 yields 5 in both versions, whatever the pharmacy and the organization hold, because the later conditions start with a check that orgId has no value. That check also stops at the first operand, so CurrentPharmacy and CurrentOrganization are still not read when the facility has already supplied the id. I treat only a missing value as missing: an id of 0 would be passed on as it is today, since nothing here says that 0 has a special meaning.

When no source has an id, I prefer an exception to an empty list. An empty list would tell the caller that nobody holds the role, which is a different statement from not knowing which organization to ask about. InvalidOperationException is what orgId.Value already throws for a missing value, so that case keeps its type and gains a useful message with role.Id in it. The visible difference is the case where CurrentOrganization itself is null: it changes from a NullReferenceException to the same InvalidOperationException. I doubt that any caller relies on catching the former, but that is worth a quick check.

The overload that takes a role id and an organization id needs no change, because its caller has already chosen the organization. ViewRoleTeamMembersDlg and PerformedByControl use that form, so they are unaffected. RoleAdminControl passes a role, and so it is the kind of caller that gains from the longer search. Both public signatures remain as they are, and the list is still returned from the executed command.

Two comments have to follow the behaviour. The one above the fallback says that the first of the facility and pharmacy that is not null wins, and that the organization is used only when both are null; both statements become false. The comment at the top of the file should also mention that the role overload determines the organization id itself and can fail for lack of one. One assumption still has to be confirmed: the OrganizationId of a facility or pharmacy is probably nullable, as it is on the role. If one of them turns out to be a plain Int32, the new code still compiles and that source simply always supplies an id.

Tests should pin down the order and the skipping separately. One case needs a facility without an organization id and a pharmacy with one, and another needs both without an id and a current organization that has one. A third should give all three different ids and expect the facility's, which guards the present preference. A last case should leave every source empty and expect an InvalidOperationException whose message contains the role's id. A role with its own OrganizationId should also be checked against a different current facility, to show that the role's own value still comes first.

@@ -3,6 +3,8 @@
  * builds a command holding a role id and an organization id and runs it through
  * DataPortal.Execute. DataPortal_Execute runs the SQL text kept in the resources, reads each row
  * into a ContactInfo and appends it to _list, which RegisterState carries back to the caller.
+ * The overload that takes a Role works out the organization id itself and throws an
+ * InvalidOperationException when neither the role nor the current environment supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,46 @@
 
 			// A role without its own organization falls back to the current facility's
 			// organization, then the current pharmacy's, then the current organization's. The
-			// first of the facility and pharmacy that is not null wins, and the organization is
-			// used only when both are null.
+			// first of them that supplies an organization id wins; one that is set but has no
+			// id does not end the search.
 			Int32? orgId = role.OrganizationId;
 			if ( ! orgId.HasValue )
 			{
-				if ( EnvironmentInfo.CurrentFacility != null )
+				orgId = FindCurrentOrganizationId();
+				if ( ! orgId.HasValue )
 				{
-					orgId = EnvironmentInfo.CurrentFacility.OrganizationId;
-				}
-				else if ( EnvironmentInfo.CurrentPharmacy != null )
-				{
-					orgId = EnvironmentInfo.CurrentPharmacy.OrganizationId;
-				}
-				else
-				{
-					orgId = EnvironmentInfo.CurrentOrganization.OrganizationId;
+					throw new InvalidOperationException( String.Format(
+						"No organization was found for role {0}: the role has none, and the current facility, pharmacy and organization supply none.",
+						role.Id ) );
 				}
 			}
 			return DataPortal.Execute<GetUsersForRoleCommand>( new GetUsersForRoleCommand( role.Id, orgId.Value ) )._list;
+		}
+
+
+		// Returns the first organization id supplied by the current facility, pharmacy or
+		// organization, in that order. One that is not set, or that has no organization id, is
+		// passed over. The result is null when none of them supplies an id.
+		private static Int32? FindCurrentOrganizationId()
+		{
+			Int32? orgId = null;
+
+			if ( EnvironmentInfo.CurrentFacility != null )
+			{
+				orgId = EnvironmentInfo.CurrentFacility.OrganizationId;
+			}
+
+			if ( ! orgId.HasValue && EnvironmentInfo.CurrentPharmacy != null )
+			{
+				orgId = EnvironmentInfo.CurrentPharmacy.OrganizationId;
+			}
+
+			if ( ! orgId.HasValue && EnvironmentInfo.CurrentOrganization != null )
+			{
+				orgId = EnvironmentInfo.CurrentOrganization.OrganizationId;
+			}
+
+			return orgId;
 		}
 
 
